The instruction window draws its text through a separate Graphics it creates itself instead of the one each Paint event provides. Repaints therefore ignore the clip region, so text is drawn again over pixels that were not erased, and rendering the form to a bitmap gives a blank page. The screen text should be drawn with the Paint event's Graphics.

Form_Paint ignores its PaintEventArgs and calls Sakuzu(). Sakuzu opens a fresh Graphics with CreateGraphics(), draws the title block, notes 1 to 14 and the two closing hints, and disposes that Graphics at the end. That Graphics is tied to the window itself, not to the paint cycle, so it has no clip region from the event and does not go wherever the paint is being sent. Two faults follow from this.

The first fault is partial repaints. Say a message box covers only the lower half of the window and is then closed. Windows invalidates that lower strip, erases its background and raises Paint with pe.ClipRectangle set to the strip. Today Sakuzu still draws every string, from the title at y = 0 down to the hint at y = 635. The upper strings land on top of identical text that was never erased, so their anti-aliased edges get blended a second time and look heavier than the rest. When Sakuzu draws with pe.Graphics, the same call is clipped to the strip. Only the notes inside it are drawn, and only onto a freshly erased background.

The second fault is rendering to anything other than the screen. Control.DrawToBitmap raises Paint with a Graphics that targets the bitmap. Sakuzu ignores that Graphics and draws onto the window, so the bitmap stays white. Any capture-based check of this window sees an empty page.

The fix is to give Sakuzu a Graphics parameter and have Form_Paint pass pe.Graphics. Then CreateGraphics() and the closing g.Dispose() go away, because the event owns that object. PrintAPage already works this way with pe.Graphics and never disposes it, so the screen path then matches the print path. I considered keeping CreateGraphics and calling Invalidate() to force full repaints, but that only hides the overdraw, causes flicker, and still leaves DrawToBitmap blank. Sakuzu is private and only Form_Paint calls it, so changing its signature breaks nothing. The window is still opened with new CppForm2().ShowDialog() and is shown the same way, and the print path is untouched, so the existing print test keeps producing the same output. Two comments become false and need rewording: the file header, which says the page is drawn through CreateGraphics, and the comment at the top of Sakuzu about disposing its own Graphics.

Coordinates, fonts, strings and brushes all stay exactly as they are, so a full repaint looks the same as before. A useful test would build the form and call DrawToBitmap over its client area. It would then assert that the bitmap contains dark pixels near the title position, and red pixels on the line at y = 220 where the red note sits. Today both assertions fail because the bitmap is blank. With the Paint Graphics used, both pass.

@@ -1,7 +1,7 @@
 /*
  * Shows an instruction page: a title block followed by fourteen numbered notes about the pile
- * calculation and the list of pile types. The page is drawn onto the window through CreateGraphics
- * on every Paint event. Each click of File > Print builds a new PrintDocument, and PrintAPage lays
+ * calculation and the list of pile types. The page is drawn with the Graphics that each Paint event
+ * supplies. Each click of File > Print builds a new PrintDocument, and PrintAPage lays
  * the same text out again on one page with shifted coordinates. Both paths set the shared field p2
  * and copy it into a PointF before each DrawString, so p2 only keeps the last position used.
  */
@@ -43,11 +43,10 @@
    font3 = new Font("MS 明朝", 12f);
 }
 
-private void Sakuzu()
-{
-   // This Graphics is not the one the Paint event supplies, so it is disposed at the end of the
-   // method.
-   Graphics g = CreateGraphics();
+private void Sakuzu(Graphics g)
+{
+   // g is the Graphics that the Paint event supplies. It is clipped to the region that was just
+   // erased and belongs to the event, so it is used without being disposed.
 
    p2.X=160;  p2.Y=0;
    PointF AA = p2;
@@ -140,8 +139,6 @@
    p2.X=50;  p2.Y=635;
    PointF YY = p2;
    g.DrawString("❋右上の☒をクッリクして次に進んで下さい", font1, Brushes.Black,YY);
-
-   g.Dispose();
 }
 private void Setup_Menu()
 {
@@ -160,7 +157,7 @@
 }
 private void Form_Paint(Object pSender, PaintEventArgs pe)
 {
-   Sakuzu(); 
+   Sakuzu(pe.Graphics);
 }
 
 
